The design list we read from the Platform is only a bag of fields. Nothing on it can say whether a given contract and version is offered, which version of a contract is the newest, or whether a design has a certain capability or output format. Anyone who needs to know must search the arrays by hand and remember that any of them may be absent. We want the list and its designs to answer these questions. A calculation should also be comparable with the list before it is sent, with a distinct result for each kind of mismatch. The JSON must stay as it is.

The classes here describe JSON bodies and nothing more. `PlatformDesignList` has a single `Designs` array, and each design has a contract, a number in `Version`, and arrays for output formats and capabilities. The information needed to judge a calculation has therefore already arrived, but no member draws a conclusion from it. On the other side, `PlatformCalculationSubmission` has a `Contract` and a `Version`, the same pair that identifies a design, and nothing connects the two.

Searching by hand is easy to get wrong. None of these members is marked as required, so a body of `{}` deserializes to a list whose `Designs` is null, and a design without the `capabilities` key has a null `Capabilities`. A plain LINQ search over either one throws an `ArgumentNullException`. An array can also contain a JSON null, which becomes a null element. Each piece of code that reads the list would have to handle all of this again, so the rule belongs next to the data.

The answer has to be more than yes or no. If the contract is missing altogether, the Platform does not do this calculation. If the contract is there but only with higher versions, the client is probably behind. If only lower versions are there, the Platform is behind the client. These cases call for different messages to the user, so I want an enum, `PlatformDesignMatch`, with `UnknownContract`, `OutdatedVersion` and `UnreleasedVersion` beside `Offered`. I put `Undetermined` first, so that a value nobody has set does not read as `Offered`.

`Undetermined` also covers a list that never arrived. A null `Designs` says nothing about what the Platform offers, and calling that an unknown contract would blame the calculation for an incomplete answer. An empty array is different: the Platform has answered and lists nothing, so `UnknownContract` is right. `Find` and `FindNewest` do not need this distinction, because they promise a design or null, and null is honest in both cases.

Take a list with a contract "progressive" in versions 1 and 3. Today the lines give me the array and no more. With the new members, `Match("progressive", 3)` gives `Offered`. Version 2 is absent and the newest is 3, so it gives `OutdatedVersion`. Version 4 gives `UnreleasedVersion`, and "bifocal" in any version gives `UnknownContract`. Version 2 is the interesting one, because it lies between two listed versions. I compare with the newest version and not the nearest, since what matters there is that the Platform has already moved past it.

That rests on higher numbers being newer. `Version` is an int, and a separate `AlgorithmVersion` string sits beside it, so I read the int as the ordered one. I state this in a comment on the property, because the result would be wrong if the server ever numbered contracts in another way. The order of the array plays no part: `FindNewest` sorts by the number, and an unsorted list gives the same answer. If the server lists the same contract and version twice, `Find` returns the first of them.

Contracts are compared exactly, including case. They look like tokens for machines, and a tolerant comparison could report `Offered` for a spelling that the server then refuses. There is one trap in the null handling: two absent contracts would count as equal, so a calculation without a contract would match a listed design without one. The shared filter `OfContract` therefore skips null elements and designs whose contract is null, and both searches go through it.

For the formats and capabilities I add `OffersOutputFormat` and `HasCapability` on the design itself, each returning false when its array is absent. I leave them out of `Match`. The submission holds a contract, a version and an input, and it names neither an output format nor a capability, so there would be nothing to compare with. Code that requires one can take the design from `Find` and ask it.

The calculation gets a small `MatchAgainst`, which passes its own contract and version to the list and treats a null list as `Undetermined`. I considered throwing when the calculation is not offered, but the list may be out of date by the time a job is sent, and whether to go ahead is for the sender to decide. `PlatformApiClient` builds these submissions, and it can adopt the check later without any change to what it does now. The serialized form is safe as well: with `DataContract`, only members marked `DataMember` are written or read, and everything I add is an unmarked method.

Tests should pin down the five results, using the versions 1 and 3 above for the gap in the middle and listing them in descending order once. They should separate a null `Designs` from an empty one, and include a null element and a design without a contract. One test should serialize a `PlatformCalculationSubmission` and check that the JSON still has only `contract`, `version` and `input`. A last pair should confirm that absent capabilities and output formats give false and do not throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Caldaro.Core.Network
@@ -11,6 +13,19 @@
         ProtocolFailure,
         PermanentFailure,
         AuthenticationFailure
+    }
+
+    /// <summary>How a contract and version compare with the designs that the Platform lists.</summary>
+    public enum PlatformDesignMatch
+    {
+        /// <summary>There is no design list to compare with.</summary>
+        Undetermined,
+        Offered,
+        UnknownContract,
+        /// <summary>The version is not listed, and the newest listed one is higher.</summary>
+        OutdatedVersion,
+        /// <summary>The version is higher than every listed one.</summary>
+        UnreleasedVersion
     }
 
     /// <summary>Supplies the bearer credential for each Platform request.</summary>
@@ -50,6 +65,36 @@
     public sealed class PlatformDesignList
     {
         [DataMember(Name = "designs", Order = 1)] public PlatformDesign[] Designs { get; set; }
+
+        /// <summary>The design with exactly this contract and version, or null.</summary>
+        public PlatformDesign Find(string contract, int version)
+        {
+            return OfContract(contract).FirstOrDefault(design => design.Version == version);
+        }
+
+        /// <summary>The design with the highest version of this contract, or null.</summary>
+        public PlatformDesign FindNewest(string contract)
+        {
+            return OfContract(contract).OrderByDescending(design => design.Version).FirstOrDefault();
+        }
+
+        /// <summary>Tells whether a contract and version is listed and, if not, why.</summary>
+        public PlatformDesignMatch Match(string contract, int version)
+        {
+            if (Designs == null) return PlatformDesignMatch.Undetermined;
+            var newest = FindNewest(contract);
+            if (newest == null) return PlatformDesignMatch.UnknownContract;
+            if (Find(contract, version) != null) return PlatformDesignMatch.Offered;
+            return newest.Version > version
+                ? PlatformDesignMatch.OutdatedVersion
+                : PlatformDesignMatch.UnreleasedVersion;
+        }
+
+        private IEnumerable<PlatformDesign> OfContract(string contract)
+        {
+            return (Designs ?? new PlatformDesign[0])
+                .Where(design => design != null && design.Contract != null && design.Contract == contract);
+        }
     }
 
     [DataContract]
@@ -57,12 +102,23 @@
     {
         [DataMember(Name = "name", Order = 1)] public string Name { get; set; }
         [DataMember(Name = "contract", Order = 2)] public string Contract { get; set; }
+        /// <summary>Orders the designs of one contract; the higher number is the newer design.</summary>
         [DataMember(Name = "version", Order = 3)] public int Version { get; set; }
         [DataMember(Name = "algorithm_version", Order = 4)] public string AlgorithmVersion { get; set; }
         [DataMember(Name = "input_format", Order = 5)] public string InputFormat { get; set; }
         [DataMember(Name = "output_formats", Order = 6)] public string[] OutputFormats { get; set; }
         [DataMember(Name = "description", Order = 7)] public string Description { get; set; }
         [DataMember(Name = "capabilities", Order = 8)] public string[] Capabilities { get; set; }
+
+        public bool OffersOutputFormat(string format)
+        {
+            return OutputFormats != null && OutputFormats.Contains(format);
+        }
+
+        public bool HasCapability(string capability)
+        {
+            return Capabilities != null && Capabilities.Contains(capability);
+        }
     }
 
     /// <summary>Body of POST api/v1/jobs.</summary>
@@ -81,6 +137,12 @@
         [DataMember(Name = "contract", Order = 1)] public string Contract { get; set; }
         [DataMember(Name = "version", Order = 2)] public int Version { get; set; }
         [DataMember(Name = "input", Order = 3)] public PlatformLdsInput Input { get; set; }
+
+        /// <summary>Compares this calculation with the listed designs; the list may be null.</summary>
+        public PlatformDesignMatch MatchAgainst(PlatformDesignList designs)
+        {
+            return designs == null ? PlatformDesignMatch.Undetermined : designs.Match(Contract, Version);
+        }
     }
 
     /// <summary>
